Each row of the external group list announces a property change on every assignment, even when GroupID or IsNotEdit is given the value it already holds, and every announcement to a listener allocates a fresh object. Bound controls then re-read values that have not moved, which adds up when edit state is switched across the list. Make these updates cheaper. Assigning an unchanged GroupID or IsNotEdit should no longer raise PropertyChanged. DispGroupNum and GroupName must still raise it on every assignment, and real changes must be announced under the same property names as today.

The four notifying properties here all follow one pattern: store the value, then call OnPropertyChanged with no argument, so that CallerMemberName fills in the name. The comment in the GroupID setter says outright that the event fires even if the value did not change, and the one in IsNotEdit says that each set notifies. That is simple and correct, but for a row in a bound list it means work that leads nowhere.

There are two separate costs. The first is the notification itself: when a binding listens, a PropertyChanged event makes it read the property again and push the result towards its target, whether or not anything differs. The second is the PropertyChangedEventArgs that OnPropertyChanged builds for each call that reaches a handler. The null-conditional call already avoids that allocation while no handler is attached, so filling a row before it is bound is cheap today. The waste begins once the row is on screen.

The setter that matters most is IsNotEdit. The settings part that owns the list assigns it both false and true on rows as editing starts and ends, and it compares GroupID values between rows, so it probably walks the collection to decide which row is the edited one. In such a walk most rows are told the state they already have. GroupID is a plain identifier that hardly ever moves once a row exists, so a repeated assignment there carries no information at all.

For these two I compare the incoming value with the field and return early when they match. An int and a bool compare exactly and cheaply, with no culture or casing question, so the test costs far less than the event it avoids. When the values differ, the field is written first and the event follows, in the same order as now, so a handler that reads the property back still sees the new value.

It is tempting to put the same check in all four setters, perhaps through one generic helper that compares and stores. I am holding back for DispGroupNum and GroupName because they are text, and text in a row is probably shown in a box the user can type into. The settings part assigns a converted number back to DispGroupNum. If the box holds typed text that has not yet reached the property, and the conversion yields the string the property already has, the event is what makes the box show the stored form again. Swallowing it could leave the raw typing on screen.

So the text properties keep raising the event on every assignment, and I leave a comment in DispGroupNum saying why, since the difference between the setters would otherwise look like an oversight. GroupName gets the same treatment for the same reason. I have less evidence that it needs it, but losing a refresh is a worse outcome than keeping a cheap one.

The allocation can go for all four. PropertyChangedEventArgs carries only the property name and offers no way to change it after construction, so one instance per property can serve every row and every raise. I hold them in private static readonly fields built with nameof, which yields the very strings CallerMemberName supplies today, and a later rename of a property carries its event name along. Being static, they cost four small objects for the whole class rather than four per row.

The setters then need a way to raise the event with ready-made arguments. I add a small private method, NotifyChanged, rather than an overload of OnPropertyChanged. An overload taking PropertyChangedEventArgs would make a call passing a bare null ambiguous between it and the string version, and OnPropertyChanged is protected, so a derived class may call it in any form it allows. With a separate name nothing about the existing method shifts.

OnPropertyChanged itself stays, with its signature and its behaviour intact: it still builds arguments from whatever name it is given and still does nothing when no handler is attached. The setters of this class no longer go through it, so its comment has to say so. The remark about assignments made before binding belongs with NotifyChanged, where it now applies. The file header and the comments in GroupID and IsNotEdit also describe notification on every set, and they must be corrected along with the code.

Take a bound row whose GroupID is 5. Assigning 5 today stores 5 again, creates new arguments and calls the handlers with the name GroupID; afterwards the setter returns at the comparison and nothing is called. Assigning 7 gives exactly one event named GroupID in both cases, only with shared arguments afterwards. Likewise a row whose IsNotEdit is already true raises an event today when it is set to true again, and will raise none, while going from true to false still raises one. A DispGroupNum of "3" assigned "3" raises one event before and after alike.

A fresh row is the edge case to think through. GroupID is 0 until assigned, so giving a new row the identifier 0 will no longer raise anything. That is harmless for a binding, because it reads the current value when it attaches and 0 is what it finds. The same holds for IsNotEdit set to whatever value it starts with.

What could notice the difference is a handler that uses the event as a signal that an assignment took place, rather than that a value changed. I know of no such use, but subscriptions to PropertyChanged on these rows should be checked before this goes in, for IsNotEdit above all. Sharing the arguments matters only to code that compares instances by reference, which I consider very unlikely.

A test should attach a counting handler to one row and pin down that a repeated GroupID or IsNotEdit raises nothing, that a differing value raises exactly one event with the right name, and that the property already returns the new value inside the handler. It should also fix that DispGroupNum and GroupName raise one event per assignment even for equal strings, because that is the part a later tidy-up is most likely to break. Assigning all four properties with no handler attached should simply store the values.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of the external-link group list for data binding. GroupID, DispGroupNum, GroupName
- * and IsNotEdit raise PropertyChanged when set. GroupNum and GroupData are plain auto-properties,
+ * Holds one row of the external-link group list for data binding. GroupID and IsNotEdit raise
+ * PropertyChanged only when the value really changes. DispGroupNum and GroupName raise it on every
+ * set, so that a control showing the text is always refreshed. The event arguments are shared by
+ * all rows to keep updates of a long list cheap. GroupNum and GroupData are plain auto-properties,
  * so the view is not told when they change.
  */
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
@@ -14,6 +16,28 @@
     /// </summary>
     public class ExternalGroupListViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Event arguments for GroupID. Like the ones below, they hold only the property name and
+        /// cannot be modified, so a single instance serves every row.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs GroupIDChangedArgs =
+            new PropertyChangedEventArgs(nameof(GroupID));
+        /// <summary>
+        /// Event arguments for DispGroupNum.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs DispGroupNumChangedArgs =
+            new PropertyChangedEventArgs(nameof(DispGroupNum));
+        /// <summary>
+        /// Event arguments for GroupName.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs GroupNameChangedArgs =
+            new PropertyChangedEventArgs(nameof(GroupName));
+        /// <summary>
+        /// Event arguments for IsNotEdit.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsNotEditChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsNotEdit));
+
         /// <summary>
         /// Backing field for GroupID; it is 0 until assigned.
         /// </summary>
@@ -40,10 +64,14 @@
             }
             set
             {
+                // The same ID again tells the view nothing new, so no event is raised for it.
+                if (_groupID == value)
+                {
+                    return;
+                }
+
                 _groupID = value;
-                // CallerMemberName supplies "GroupID". The event fires even if the value did not
-                // change.
-                OnPropertyChanged();
+                NotifyChanged(GroupIDChangedArgs);
             }
         }
 
@@ -65,7 +93,9 @@
             {
                 _dispGroupNum = value;
                 // Stored as given, with no link to GroupNum enforced here.
-                OnPropertyChanged();
+                // Notifies even for an equal string: a control may hold typed text that has not
+                // reached this property yet and must go back to the stored text.
+                NotifyChanged(DispGroupNumChangedArgs);
             }
         }
 
@@ -81,7 +111,8 @@
             set
             {
                 _groupName = value;
-                OnPropertyChanged();
+                // Notifies on every set, for the same reason as DispGroupNum.
+                NotifyChanged(GroupNameChangedArgs);
             }
         }
 
@@ -103,9 +134,15 @@
             }
             set
             {
+                // Rows that already have the requested state cost no binding update.
+                if (_isNotEdit == value)
+                {
+                    return;
+                }
+
                 _isNotEdit = value;
-                // Each set notifies, so bound controls follow the edit state.
-                OnPropertyChanged();
+                // Each real change notifies, so bound controls follow the edit state.
+                NotifyChanged(IsNotEditChangedArgs);
             }
         }
 
@@ -117,9 +154,20 @@
         /// <param name="propertyName">プロパティ名</param>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Builds new arguments from the name. The properties of this class use NotifyChanged
+            // with their shared arguments instead.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with arguments that already exist, without allocating.
+        /// </summary>
+        /// <param name="args">Shared arguments of the property</param>
+        private void NotifyChanged(PropertyChangedEventArgs args)
+        {
             // No handler attached means no call, so sets made before binding do nothing more than
             // store the value.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, args);
         }
     }
 }
